The voxel chest shown on a gnome's head is built with a lid on a hinge at its back edge, but nothing ever moves that hinge, so the lid stays shut in every state. While a gnome waits for its chest, the lid on each voxel chest in the stack should lift open a little, and close again once waiting ends. That makes the waiting state readable at a glance.

The `VoxelTemplate` getter already builds the lid as a child of a "LidHinge" transform. The hinge sits at 10 blocks up and 5.5 blocks along Z, and the lid model is pulled back by 5.5 blocks inside it, so turning the hinge pivots the lid about its back edge. Every piece that Layout instantiates from that template carries the hinge along. Tick does know the synced state, since it reads `st.State` to decide `want`, but besides creating and rebuilding visuals it only positions `v.Root` and calls `SetVisible`. The hinge keeps its identity rotation, and a gnome in `GnomeState.WaitingChest` looks the same as one that is carrying.

I want the hinges found once, when the pieces are created, rather than through a `Transform.Find` on every piece every frame. So Visual gets a `Lids` list next to `Pieces` and `Renderers`. Rebuild clears it together with the other two. Layout adds `piece.transform.Find("Voxel/LidHinge")` for each instantiated piece when it exists. That path only matches the voxel template's layout ("Voxel", then "LidHinge"). Miniatures built from prefabs probably have no such child, so they add nothing and stay as they are. I am leaving them alone on purpose, because their lid meshes are not split out.

In Tick, after `SetVisible(v, true)`, I rotate each lid toward a target of `Quaternion.Euler(LidOpenAngle, 0, 0)` while waiting and toward identity otherwise. I use `Quaternion.RotateTowards` at `LidSpeed` degrees per second so the lid swings instead of snapping. In Unity a positive X angle turns the −Z side upward, and that is where the lid extends from the hinge, so a positive angle lifts the free edge. With 35° and 120°/s, a gnome entering WaitingChest opens fully in about 0.29 s. A gnome in CarryingChest has its lids moved back toward 0°. I also considered setting the rotation directly when the state changes. That would need a stored previous state and would still snap, so moving toward the target every frame is simpler and fixes itself.

Edge cases. Freshly instantiated pieces copy the template's closed hinge, so a rebuild during waiting starts closed and then opens. Hidden stacks are skipped by the `continue` before this code, so their lids keep their last angle until they are shown again. Null checks on each lid cover pieces destroyed between frames. `Pile` and therefore `HeadLoadTop` come from the stored sizes and do not change. An open lid can rise slightly above the reported top, and I accept that for a small cosmetic tilt. The fallback used for an empty id list is the voxel chest, so those gnomes get the effect as well.

A test should check the following. A single voxel piece gets exactly one entry in `Lids`. A prefab-based piece gets none. After enough frames in WaitingChest the hinge reaches 35° about X, and after a switch to CarryingChest it returns to identity. Rebuild leaves no stale hinge references from destroyed pieces.

@@ -58,7 +58,17 @@
 
             // Altura do pé do gnomo até o topo da pilha (ver GnomeEntity.HeadLoadTop).
             public float Top { get { return HeightFor(Entity) + Pile; } }
-        }
+
+            /// <summary>
+            /// Lid hinges of the voxel pieces in Pieces; Rebuild clears them and Layout refills
+            /// them. Prefab miniatures have no hinge and add nothing.
+            /// </summary>
+            public readonly List<Transform> Lids = new List<Transform>();
+        }
+
+        // Ângulo da tampa aberta enquanto o gnomo espera o baú, e a velocidade em graus/s.
+        private const float LidOpenAngle = 35f;
+        private const float LidSpeed = 120f;
 
         // Cada miniatura é escalada até caber nesta caixa, mantendo o formato.
         private const string ChildName = "Gnomes_CarriedChest";
@@ -188,6 +198,13 @@
                 // is followed without a rebuild.
                 v.Root.localPosition = new Vector3(0f, HeightFor(ge) + bob, 0f);
                 SetVisible(v, true);
+                // Esperando o baú: as tampas de voxel abrem um pouco; nos outros estados fecham.
+                Quaternion lidTarget = Quaternion.Euler(st.State == GnomeState.WaitingChest ? LidOpenAngle : 0f, 0f, 0f);
+                for (int i = 0; i < v.Lids.Count; i++)
+                {
+                    if (v.Lids[i] != null)
+                        v.Lids[i].localRotation = Quaternion.RotateTowards(v.Lids[i].localRotation, lidTarget, LidSpeed * Time.deltaTime);
+                }
             }
         }
 
@@ -240,6 +257,7 @@
             }
             v.Pieces.Clear();
             v.Renderers.Clear();
+            v.Lids.Clear();
             v.Ids = ids;
             v.RetryAt = 0f;
 
@@ -358,6 +376,9 @@
                 v.Pieces.Add(piece);
                 // Inactive children are included so that SetVisible can switch every renderer.
                 v.Renderers.AddRange(piece.GetComponentsInChildren<Renderer>(true));
+                // Only the voxel chest has a hinge at this path; Tick turns it to open the lid.
+                var lid = piece.transform.Find("Voxel/LidHinge");
+                if (lid != null) v.Lids.Add(lid);
             }
             // Pile feeds Visual.Top and from there HeadLoadTop.
             v.Pile = Mathf.Max(y, 0.05f);
